During the door cutscene the player drifts toward the stand point with no defined arrival. How far they get by a given moment depends on frame rate, and the pull on their position never ends, even after the rest of the scene has started. Scene authors need an optional setting, editable on the component, for how many seconds the slide takes. When it is set, the player should ease from where they stood, land exactly on the point's horizontal position at that time, and then be left alone. Scenes that leave it unset must behave as they do now.

The slide in Update is a feedback ease. Each frame it takes the player's current position and lerps it toward movePos by elapsed seconds times 0.0005. Because the start of the lerp is wherever the last frame left the player, progress depends on how many frames have run as well as on how much time has passed. The factor reaches 1 only after 2000 s, so in practice the player creeps close to the point and never formally arrives. The block has no end condition either, so displace stays true and the position is rewritten every frame.

Numbers make this clear. Take a player starting at x = 0, z = 0 and a point at x = 3, z = 3. At a steady 60 frames per second, the present factors leave about 58% of the distance after 6 s, so the player is near x = 1.26. At 30 frames per second about 76% is left, near x = 0.71. At 15 s, when the cutscene controller starts, the two machines show roughly 2.9 and 2.45. Someone framing a shot around that stand point cannot rely on any of these figures.

What is needed is a duration that the scene author picks, so I am adding a public float, displacementDuration, which sits beside the other inspector fields. Its default of 0 means the old drift, and a negative value falls into the same branch because the check is for strictly greater than zero. Existing scenes therefore keep the formula they were tuned against, including its 0.0005 constant. The known caller in the story tests builds the component by assigning its public fields and knows nothing of a duration, so it also gets the drift it gets today.

I considered simply raising the constant or exposing it as a speed. That would make the drift faster but would still be frame-dependent and still have no arrival, so an author would be guessing at a number instead of stating a time. Multiplying by the frame delta would reduce the frame dependence but leave the approach open-ended. Interpolating from a fixed start by elapsed time over duration solves both problems at once, and the start time it needs is already stamped in RotateToTarget.

The fixed start is the one extra piece of state. I record player.position in the same place where the slide begins and its time is stamped, so the two always belong together. For the curve I use progress squared times three minus twice progress, which starts and stops gently. With a duration of 6 in the example above, the player is at x = 1.5 after 3 s and at about x = 0.47 after 1.5 s, at either frame rate.

Arrival gets its own branch. Once progress reaches 1 the position is set to movePos itself and displace is cleared, so a long frame that jumps past the end still lands exactly on the point, and nothing touches the position afterwards. This also means that moving displacmentPoint after arrival no longer drags the player along, which is what being left alone implies. While the slide is running, the target is still read each frame, so a moving point is followed until then. Height stays the player's own in both modes: the interpolated start borrows the current y just as movePos does.

The camera turn is a separate flag and I leave it alone. It is supposed to keep aiming through the scene, so giving it an end would be a different decision. The comment at the top says neither flag is ever cleared, which stops being true for the slide, so it has to describe both modes. The note about the growing factor belongs only with the drift branch now.

A test should pin the untouched default first: with no duration set, the player is still short of the point after several seconds. Then, with a duration of 6, it should check the halfway position at 3 s, the exact x and z at 6 s with y unchanged, and that a position assigned to the player afterwards survives further frames. Running the halfway check with two different frame steps would cover the frame-rate claim directly.

@@ -4,8 +4,10 @@
  * reads every frame. Update then eases the camera toward headTargert and the player toward
  * displacmentPoint. Three timed Invoke calls move the scene on: the cursor dot hides at 2 s, the
  * animator starts and the camera switches to following followingPoint at 6 s, and cadrsController,
- * the idle trigger and the cutscene controller start at 15 s. Nothing in this class clears the two
- * flags, so both eases keep running for the life of the object.
+ * the idle trigger and the cutscene controller start at 15 s. The camera flag is never cleared, so
+ * that ease keeps running for the life of the object. So does the player ease while
+ * displacementDuration is 0; with a positive duration the player lands on displacmentPoint after
+ * that many seconds and the flag for the slide is cleared.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     public GameObject cadrsController;
     public Transform headTargert;
     public CutsceneAnimationController cac;
+    // Seconds the player takes to reach displacmentPoint. At 0 or below there is no fixed arrival
+    // and the player drifts toward the point for as long as the object lives.
+    public float displacementDuration = 0f;
+    private Vector3 displacementStart;
     private bool followPoint;
     public Animator jonathanAnimator;
 
@@ -76,11 +82,35 @@
             float timeSinceStarted = Time.time - timeStartedLerping_Position;
             float percentageComplete = timeSinceStarted;
 
-            // The player keeps its own height, so only the horizontal position moves. The factor
-            // grows as elapsed seconds × 0.0005 and reaches 1 only after 2000 s.
+            // The player keeps its own height, so only the horizontal position moves.
             Vector3 movePos = new Vector3(displacmentPoint.position.x, player.position.y, displacmentPoint.position.z);
 
-            player.transform.position = Vector3.Lerp(player.transform.position, movePos, percentageComplete * 0.0005f);
+            if (displacementDuration > 0f)
+            {
+                // Measured from the recorded start, not from the current position, so the slide
+                // takes the same time at any frame rate.
+                float progress = timeSinceStarted / displacementDuration;
+
+                if (progress < 1f)
+                {
+                    // Slow at both ends, fastest halfway.
+                    float eased = progress * progress * (3f - 2f * progress);
+                    Vector3 startPos = new Vector3(displacementStart.x, player.position.y, displacementStart.z);
+
+                    player.transform.position = Vector3.Lerp(startPos, movePos, eased);
+                }
+                else
+                {
+                    // Land exactly on the point, then leave the player's position alone.
+                    player.transform.position = movePos;
+                    displace = false;
+                }
+            }
+            else
+            {
+                // The factor grows as elapsed seconds × 0.0005 and reaches 1 only after 2000 s.
+                player.transform.position = Vector3.Lerp(player.transform.position, movePos, percentageComplete * 0.0005f);
+            }
         }
     }
 
@@ -98,9 +128,10 @@
         RayController._instance.enabled = false;
         CursorController._instance.EnabledCursor(false);
 
-        // Both start times are stamped here, and Update measures its growing lerp factors from
-        // them.
+        // Both start times are stamped here, and Update measures its eases from them. A slide with
+        // a set duration also needs the position it began at.
         displace = true;
+        displacementStart = player.position;
         timeStartedLerping_Position = Time.time;
 
         rotateCameraToTarget = true;
